Pull takes a remote name and a branch name but ignores both. It always merges whatever upstream the current branch tracks, yet its success message names the remote and branch it was given. A caller that asks for a particular remote and branch may get a different one merged, and the log claims otherwise. A branch with no upstream cannot be pulled at all, even when the caller says exactly what to pull.

Pull should fetch from the named remote and merge that remote's copy of the named branch into the current branch. It should fail with a clear message when the remote or branch does not exist.

Today `Pull` builds a `PullOptions` with an empty `FetchOptions`, makes a merge signature from `userName` and `userEmail`, and calls `Commands.Pull(repo, author, pullOptions)`. That library call fetches and merges the configured upstream of whatever branch is checked out. The `remoteName` and `branch` parameters appear only in the success line "Successfully pulled changes from {remoteName}/{branch}". The comment above the call says "Merges the current branch's upstream", so the behaviour is written down, but the method's signature and its message both promise something else. `Push` does honour its parameters: it looks the remote up by name and pushes the named branch. The two methods are therefore asymmetric.

The cause is simply that `Commands.Pull` has no way to be told which remote or branch to use; it reads them from the branch's tracking configuration. When that configuration is missing, as on a locally created branch that was never pushed with tracking, the call throws and `Pull` returns false. That happens even though the caller named a perfectly valid remote and branch.

I could instead keep `Commands.Pull` and first rewrite the current branch's upstream to point at `remoteName/branch`. That would silently change the repository's configuration as a side effect of a pull, which is surprising and persists after the call. The cleaner route, which `Push` already suggests, is to do the two halves directly. I look up `repo.Network.Remotes[remoteName]` and fetch it with `Commands.Fetch` using the remote's own fetch refspecs, so the remote-tracking refs update just as a normal fetch would. Then I look up the tracking branch `"{remote.Name}/{branch}"` in `repo.Branches` and merge it with `repo.Merge` and the same signature. The refspecs come from `remote.FetchRefSpecs`, which needs `Select`, so the file gains a `System.Linq` import.

The conflict handling stays as it is. `repo.Merge` returns a `MergeResult` whose `Status` is `MergeStatus.Conflicts` when it stops on conflicts, and it throws nothing in that case, just as `Commands.Pull` does. The existing check and its "Failed to pull: merge conflicts in {repoPath}" message carry over unchanged. The signature is still built before anything touches the network. A `Pull` before any `Commit` or before `frmMain` sets the user still fails the same way, in the catch block.

For edge cases: an unknown remote name makes the indexer return null, and I report "Failed to pull: no remote named {remoteName}" and return false. A null remote name makes the indexer throw, which the existing catch turns into false. A branch the remote does not have leaves no tracking branch after the fetch, and I report "Failed to pull: no branch {branch} on {remoteName}". A null branch produces the name "origin/", which probably either fails lookup or throws, and both end in false. The comment above the merge and the method's summary comment both have to be rewritten, because "Merges the current branch's upstream" stops being true.

One visible difference for callers follows. The defaults are "origin" and "main", so a parameterless `Pull()` now merges `origin/main` rather than the upstream. A repository whose only branch is `master` then fails the pull with the "no branch" message unless the caller passes the branch. That matches `Push`, which has the same defaults and already fails in that case.

Consider an example. The working copy is on `main`, and `main` tracks `origin/main`. A call to `Pull("origin", "feature")` today merges `origin/main` and prints "pulled changes from origin/feature". With the new lines it fetches `origin` and merges `origin/feature` into `main`. Now take a fresh local branch `topic` with no upstream. `Pull("origin", "main")` today throws inside `Commands.Pull` and returns false. With the new lines it fetches and merges `origin/main` and returns true.

A test should clone a bare repository into two working copies. One copy pushes a commit on a second branch, and the other calls `Pull` naming that branch. The test then asserts that the commit's file appears in the puller's working folder. Further cases should pin down that an unknown remote name and an unknown branch each return false without changing the working copy. The existing case where both copies write different content to the same file should still return false on conflicts.

@@ -1,5 +1,6 @@
 using LibGit2Sharp;
 using System;
+using System.Linq;
 
 namespace SurferBuddy
 {
@@ -105,25 +106,37 @@
             return true;
         }
 
-        // Pull changes from the remote repository
+        // Pull a branch from a named remote repository into the current branch
         public bool Pull(string remoteName = "origin", string branch = "main")
         {
             try
             {
                 using (var repo = new Repository(repoPath))
                 {
-                    // Pull the latest changes
-                    var pullOptions = new PullOptions
-                    {
-                        FetchOptions = new FetchOptions()
-                    };
-
                     var author = new Signature(
                         new Identity(userName, userEmail), DateTimeOffset.Now);
 
-                    // Merges the current branch's upstream. A merge that stops on conflicts throws
-                    // nothing: it leaves them in the working folder and is a failed pull.
-                    if (Commands.Pull(repo, author, pullOptions).Status == MergeStatus.Conflicts)
+                    // Fetch the named remote, then merge its copy of the named branch into the
+                    // current branch. A null or unknown remote or branch fails the pull.
+                    var remote = repo.Network.Remotes[remoteName];
+                    if (remote == null)
+                    {
+                        Console.WriteLine($"Failed to pull: no remote named {remoteName}");
+                        return false;
+                    }
+                    var refSpecs = remote.FetchRefSpecs.Select(spec => spec.Specification);
+                    Commands.Fetch(repo, remote.Name, refSpecs, new FetchOptions(), null);
+
+                    var remoteBranch = repo.Branches[$"{remote.Name}/{branch}"];
+                    if (remoteBranch == null)
+                    {
+                        Console.WriteLine($"Failed to pull: no branch {branch} on {remoteName}");
+                        return false;
+                    }
+
+                    // A merge that stops on conflicts throws nothing: it leaves them in the
+                    // working folder and is a failed pull.
+                    if (repo.Merge(remoteBranch, author, new MergeOptions()).Status == MergeStatus.Conflicts)
                     {
                         Console.WriteLine($"Failed to pull: merge conflicts in {repoPath}");
                         return false;
